ShowToolTIP holds back every tooltip for a fixed 100 ms, even when the page is not already open and the target view is laid out and ready. This adds visible lag to the most ordinary case. A tooltip for a ready target should start displaying without that wait. Reopening a tooltip, or pointing it at a target without a size, should keep today's pause.

ShowToolTIP does two things before it calls DisplayPopup. If this page is in Navigation.ModalStack, it stores the new view and pops the top popup without animation. After that it always awaits Task.Delay(100), whether or not a pop happened. The delay makes sense after a pop, because the closing popup probably needs a moment before the same page can be displayed again. When nothing was popped, it is mostly dead time on the path that every first display through ShowToolTIP takes.

I don't want to drop the delay for every call without a pop, because it may also be covering a second case. A caller can ask for a tooltip on a view that has only just been added, and DisplayPopup probably positions the bubble from that view's bounds. Xamarin.Forms reports a Width and Height of -1 until an element is laid out, so a positive size is a cheap sign that the target is ready. The wait therefore stays after a pop and for a target without a positive size, and goes away otherwise. Merely shortening the number would weaken both of those cases and still slow down the ordinary one.

Removing the await altogether on the fast path would introduce a subtle ordering change. Today the method always returns to its caller before DisplayPopup starts, so a caller can set the text or colours right after calling ShowToolTIP. Without any await, DisplayPopup would start inside the call itself. Task.Yield keeps the existing order: on the UI thread the continuation is posted back to the same context, and the caller's remaining synchronous code runs first. A null target counts as having no size, so it still waits and reaches DisplayPopup as it does now, with no new exception from reading Width. A failed pop is still swallowed and still followed by the wait.

Take a target measuring 120 by 40 while this page is not in the modal stack. The present lines wait 100 ms and then call DisplayPopup; the new lines only yield before making the same call with the same point and view. If the same target is used while the page is in the stack, both versions pop and then wait 100 ms. With a Width of -1 and no pop, both versions also wait 100 ms. The only difference a caller can notice is the earlier start in the first case.

A test should pin down those three cases, plus the rule that a property set directly after ShowToolTIP is applied before DisplayPopup begins. It still has to be checked on devices that DisplayPopup does not rely on the pause for anything else, such as a page transition that is still running around an already sized target. The header comment describes the 100 ms wait as unconditional, so it has to be reworded as well.

@@ -2,8 +2,9 @@
  * Popup page that shows a tooltip bubble for a target view. Its write-only properties push text,
  * fonts, colours and automation ids straight into the XAML elements. Display goes through
  * DisplayPopup in one of two ways. OnAppearing calls it on a pool thread with point (0, 0).
- * ShowToolTIP calls it after popping this page if the page is already in the modal stack and then
- * waiting 100 ms. CloseAllPopup and GetParentView both walk Navigation.ModalStack: the first pops
+ * ShowToolTIP calls it after popping this page if the page is already in the modal stack. It waits
+ * 100 ms after such a pop or when the target has no size yet, and otherwise only yields.
+ * CloseAllPopup and GetParentView both walk Navigation.ModalStack: the first pops
  * popups, and the second picks a target from a JalvitorAlertPage.
  */
 using System;
@@ -112,13 +113,18 @@
             _accessibilityHandler = DependencyService.Get<IAccessibilityHandler>();
         }
 
+        // Time given to a popup that was just popped, or to a target that has no size yet.
+        private const int SettleDelayMilliseconds = 100;
+
         public async void ShowToolTIP(Point point, View viewToDisplayTooltip, bool animated)
         {
+            var needsSettleDelay = !HasLayoutSize(viewToDisplayTooltip);
+
             // When the page is reused for a new target, it records the new view and pops the top
-            // popup without animation, ignoring any failure; the 100 ms delay runs in both cases
-            // before DisplayPopup.
+            // popup without animation, ignoring any failure; the delay always follows such a pop.
             if (Navigation.ModalStack.Contains(this))
             {
+                needsSettleDelay = true;
                 _view = viewToDisplayTooltip;
                 try
                 {
@@ -126,9 +132,26 @@
                 }
                 catch { }
             }
-            await Task.Delay(100);
+
+            if (needsSettleDelay)
+            {
+                await Task.Delay(SettleDelayMilliseconds);
+            }
+            else
+            {
+                // The caller may still set properties right after this call, so let it finish first.
+                await Task.Yield();
+            }
 
             await DisplayPopup(point, viewToDisplayTooltip);
+        }
+
+        /// <summary>
+        /// Width and Height stay at -1 until the view has been laid out.
+        /// </summary>
+        private static bool HasLayoutSize(View view)
+        {
+            return view != null && view.Width > 0 && view.Height > 0;
         }
 
         protected sealed override void OnAppearing()
